Every trace event is meant to be one tab-separated line with fixed columns, ending with the layout's own new line. The text rendered by the conversion pattern is written raw, though. A message with a line break spills onto extra lines that carry none of the leading fields. A tab in it shifts every later column. A pattern ending in %newline leaves a blank line after each record.

Each event should stay on one line with stable columns. Tabs and line breaks should show up visibly instead of splitting the record. Users who want the raw pattern output should be able to get it back with a `singleLineMessages` setting in the log4net configuration.

The layout builds a fixed prefix for every event: event number, process id, thread id, application name, assembly, file and line, class and method, date, time, performance counter and a short level tag. Each but the level tag is followed by a tab. It then hands the writer to `base.Format`, which renders the configured conversion pattern straight into the same writer, and closes with `writer.WriteLine()`. The comment on that last call and the tab separators show the intent: one event, one line, columns in a known order. That is what makes the trace file easy to grep, sort or load into a spreadsheet.

The weak spot is the part `base.Format` writes. Nothing stops the rendered pattern from holding a carriage return, a line feed or a tab. Take a debug call whose message is "first\r\nsecond", with a pattern of "%message". Today the file gets the full prefix, then "DBG: first", a line break, then a line that says only "second", then the layout's own line break. Any tool that splits on new lines sees two records, and the second has no event number, no thread and no time. A message "a\tb" stays on one line, but it grows an extra column, so everything a reader expects after the message is off by one.

There is a third case that hits people who never log odd messages. The default PatternLayout pattern is "%message%newline", and many configurations copy it. With that pattern, `base.Format` already ends the text with a line break and `writer.WriteLine()` adds a second. Every record is followed by an empty line. It is harmless to a human reader but awkward for anything that counts lines.

The wanted behaviour is that the text after the level tag is made safe for a single field. I considered escaping backslashes as well, so the transformation could be undone exactly. I decided against it. Messages in this code base very likely contain Windows paths, and doubling every backslash would change the look of a great many ordinary records that have no problem today. Leaving backslashes alone means a message that already holds the two characters `\n` cannot be told apart from an escaped line break. For a human-readable trace file that is an acceptable price. Records without control characters come out byte for byte as before.

So tabs become the two characters `\t`. A line break becomes `\n`, whether it is a lone CR, a lone LF or a CR LF pair, so Windows and Unix line ends look the same and a CR LF does not turn into `\n\n`. The Unicode line and paragraph separators U+2028 and U+2029 also become `\n`, because some viewers break lines on them. Any other control character, found with `char.IsControl`, is written as `\u` followed by four hex digits. That covers NUL, form feed and the C1 range including U+0085. Those either confuse editors or break lines in some readers, and showing the code point is clearer than dropping them.

Trailing line breaks in the rendered pattern are trimmed before escaping. The record is about to end with `WriteLine` anyway, so a "%message%newline" pattern should give exactly one line, not a line ending in a literal `\n`. The trim covers only CR and LF at the very end. A line break in the middle of the message is still kept and shown as `\n`.

To do this the pattern has to be rendered aside. I create a `StringWriter` with the outer writer's `FormatProvider`, so any culture-sensitive formatting the pattern converters do stays as it was. I let `base.Format` write into it, then write the escaped string to the real writer. An alternative would be a wrapping TextWriter that escapes on the fly. That is more code, and it cannot trim trailing line breaks without buffering anyway. Events are small, so one extra string per event is cheap next to the file I/O.

The same escaping goes onto the free-text prefix fields. Those are the application name, the assembly name, the file-and-line text and the class-and-method text, plus the display name of a custom level in the fallback branch of the level tag. These come from the runtime, from `ApplicationProperties` or from configuration, so they almost never hold control characters, and for normal values the output does not change. If a level name or an application name ever did contain a tab, though, it would break the columns exactly like a bad message. Escaping them costs a single scan of a short string. The event number, ids, date, time and counter are numbers formatted by the code itself and need nothing.

The escaping helper is written so the common case allocates nothing. It first scans for the first character that needs attention. If there is none it returns the input string unchanged. Only when it finds one does it start a `StringBuilder`, copy the clean prefix in one `Append(text, 0, i)` and continue character by character. Null and empty input are returned as they are. That matters because the fields start as "?" and can be replaced by values from `LocationInformation` that may be odd.

Since the message change alters what existing configurations see, it should be possible to switch it off. I expose a public boolean property, `SingleLineMessages`, that defaults to true and is backed by an instance field. log4net's XML configurator sets layout properties by name, so `<singleLineMessages value="false" />` inside the layout element restores today's raw behaviour for the pattern text. When it is false the code takes exactly the old path, calling `base.Format(writer, loggingEvent)` directly. The prefix fields are escaped either way, because the option is about the message, and column safety for the fixed fields is never wanted off. The existing parameterless construction, `new YatsTextLayout()`, still compiles and still starts the switch manager in the constructor.

One thing this does not touch is exception text. PatternLayout probably reports `IgnoresException` as true unless the pattern has an exception converter. In that case the appender likely writes the exception string itself after the layout's line. If the pattern does include %exception, the stack trace is part of the rendered text and will now be flattened with the rest. The appender-written case would need a different approach, and I am leaving it alone. The note therefore only promises the pattern output and the prefix fields.

The class summary and the `Format` doc comment should describe the record layout and the escaping, so the next reader knows the columns are fixed on purpose. The comment above `base.Format` moves into the branch where the old behaviour survives. The new branch gets its own comment explaining the trim.

Two concrete cases settle the behaviour. With pattern "%message" and message "first\r\nsecond", the current output is two physical lines, the second holding just "second". The new output is one line ending in "DBG: first\nsecond", with a real backslash and n. With pattern "%message%newline" and message "done", the current output is the record line followed by an empty line. The new output is the record line alone.

A test should check four things: a message with an embedded CR LF yields exactly one line; a tab in the message becomes `\t` and the number of real tabs in the line stays the same; "%message%newline" produces no blank line; and setting `SingleLineMessages` to false reproduces the raw pattern output. A message with no special characters should come out identical with the option on or off.

@@ -1,11 +1,16 @@
 using System;
 using System.IO;
+using System.Text;
 using log4net;
 using log4net.Core;
 
 namespace YATS
 {
 	/// <summary>
+	/// Writes each logging event as one tab separated line: event number, process id, thread id,
+	/// application, assembly, file:line, class.method, date, time, performance counter, level and
+	/// the text rendered by the conversion pattern. Tabs and line breaks inside a field are written
+	/// as the two characters \t and \n so that every event stays one line with fixed columns.
 	/// Creating this layout also starts the log4net switch manager.
 	/// </summary>
 	public class YatsTextLayout : log4net.Layout.PatternLayout
@@ -17,9 +22,23 @@
 		}
 
 		/// <summary>
+		/// When true (the default) the text rendered by the conversion pattern is kept on the
+		/// record's single line: tabs and line breaks are escaped and trailing line breaks are
+		/// dropped. Set &lt;singleLineMessages value="false" /&gt; in the log4net configuration
+		/// to write the pattern output unchanged.
+		/// </summary>
+		public bool SingleLineMessages
+		{
+			get { return m_SingleLineMessages; }
+			set { m_SingleLineMessages = value; }
+		}
+
+		/// <summary>
 		/// This function writes the output to the trace file.
 		/// It gets the line number and the file, the name of the method and the class.
 		/// The Thread id and the computer name is also written to the trace file.
+		/// Every event ends up on exactly one line; control characters in the text fields are
+		/// escaped so they cannot add lines or columns.
 		/// </summary>
 		/// <param name="writer">A writer object, this is where the text output is written to.</param>
 		/// <param name="loggingEvent">An object with different data members that contains information
@@ -113,7 +132,7 @@
 			}
 			else
 			{
-				traceLevel = loggingEvent.Level.DisplayName + ": ";
+				traceLevel = EscapeField(loggingEvent.Level.DisplayName) + ": ";
 			}
 
 			// we do not cover reference to objects as we are not using it.
@@ -123,13 +142,13 @@
 			writer.Write("\t" );
 			writer.Write(threadNumber.ToString());
 			writer.Write("\t" );
-			writer.Write(ApplicationProperties.ApplicationName);
-			writer.Write("\t" );
-			writer.Write(assemblyName);
-			writer.Write("\t" );
-			writer.Write(fileName);
-			writer.Write("\t" );
-			writer.Write(functionName);
+			writer.Write(EscapeField(ApplicationProperties.ApplicationName));
+			writer.Write("\t" );
+			writer.Write(EscapeField(assemblyName));
+			writer.Write("\t" );
+			writer.Write(EscapeField(fileName));
+			writer.Write("\t" );
+			writer.Write(EscapeField(functionName));
 			writer.Write("\t" );
 			writer.Write("{0}.{1}.{2}", dateTime.Year.ToString("0000"), dateTime.Month.ToString("00"), dateTime.Day.ToString("00"));
 			writer.Write("\t" );
@@ -141,12 +160,87 @@
 			writer.Write("\t" );
 			writer.Write(traceLevel);
 
-			// just call base for normal format
-			base.Format(writer, loggingEvent);
+			if (m_SingleLineMessages)
+			{
+				// The pattern output is rendered aside first so that line breaks and tabs in it
+				// cannot split the record; trailing line breaks (as from "%message%newline") are
+				// dropped because the record ends with its own new line below.
+				StringWriter messageWriter = new StringWriter(writer.FormatProvider);
+				base.Format(messageWriter, loggingEvent);
+				writer.Write(EscapeField(messageWriter.ToString().TrimEnd('\r', '\n')));
+			}
+			else
+			{
+				// just call base for normal format
+				base.Format(writer, loggingEvent);
+			}
 
 			// finish with a new line (this is written to the buffer)
 			writer.WriteLine();
 		}
+
+		/// <summary>
+		/// Makes a text safe for one field of a trace line. A tab becomes \t, a line break
+		/// (CR, LF, CR LF, U+2028 or U+2029) becomes \n and any other control character becomes
+		/// \u followed by four hex digits. Backslashes are left as they are, so paths read as before.
+		/// </summary>
+		/// <param name="text">The text to escape, may be null.</param>
+		/// <returns>The escaped text, or the same string if nothing needed escaping.</returns>
+		private static string EscapeField(string text)
+		{
+			if (text == null)
+			{
+				return text;
+			}
+			int i = 0;
+			while (i < text.Length && !NeedsEscape(text[i]))
+			{
+				i++;
+			}
+			if (i == text.Length)
+			{
+				return text;
+			}
+			StringBuilder builder = new StringBuilder(text.Length + 16);
+			builder.Append(text, 0, i);
+			for (; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\t')
+				{
+					builder.Append("\\t");
+				}
+				else if (c == '\r')
+				{
+					// A CR LF pair is one line break.
+					if (i + 1 < text.Length && text[i + 1] == '\n')
+					{
+						i++;
+					}
+					builder.Append("\\n");
+				}
+				else if (c == '\n' || c == '\u2028' || c == '\u2029')
+				{
+					builder.Append("\\n");
+				}
+				else if (char.IsControl(c))
+				{
+					builder.Append("\\u").Append(((int)c).ToString("x4"));
+				}
+				else
+				{
+					builder.Append(c);
+				}
+			}
+			return builder.ToString();
+		}
+
+		private static bool NeedsEscape(char c)
+		{
+			return char.IsControl(c) || c == '\u2028' || c == '\u2029';
+		}
+
+		private bool m_SingleLineMessages = true;
 		static private ulong m_Counter = 1;
 		static private object m_CounterLock = new object();
 
